When a bustling tentacle's knock attack is replaced by another action before it has swung back, the tentacle stays frozen at whatever angle it had reached. The next knock attack then treats that skewed angle as its starting pose, so the error can build up over a fight.

A tentacle whose attack is cut short should turn smoothly back to the rotation it had before the attack, while the new action plays. An attack that begins during that turn should still end at the original rotation. Attacks that play out in full should look as they do now.

The rotation of a bustling tentacle is driven only by the action that is current. updateCurrentState calls processAction on CurrentAction and on nothing else. The homing code keeps the aim, the hold and the return blend inside the action, so all three advance only as long as that action keeps getting its frame. Once another action takes over, nothing continues the return, and the transform keeps the last value that was written to it.

That matters because the return is long compared with the ways an attack can stop. After homing stops, the rotation holds for 0.75 seconds, and the blend back to AttackStartRot takes another 0.5. A hit or a stun probably gets in at any moment of the knock attack, and idle probably gets in as soon as the end motion finishes, so an end motion shorter than 1.25 seconds would also cut the return off. In each case the tentacle is left turned away from its rest pose.

The second half of the problem is in setupHoming. It stores the current rotation as AttackStartRot without asking whether the tentacle is at rest. If the previous attack was cut off, that rotation is the skewed one, and from then on even a perfectly completed attack returns to the wrong place. Each further interruption can move it again.

Take a tentacle resting at a yaw of 0 degrees with a target at 40. The attack turns it to 40 and a hit lands. Under the present lines it stays at 40 through the damage motion. The next attack stores 40 as AttackStartRot, aims wherever the target is now, and finishes by blending back to 40. The 0 is lost for good.

With the change, the same hit starts the 0.5 second blend on the first frame the attack is no longer current. HomingTargetRot becomes 40 and AttackStartRot is still 0, so at a timer ratio of 0.5 the slerp gives 20, and when the timer finishes the rotation is set to exactly 0. If a second attack starts while the tentacle is at 20, setupHoming sees that a return is still pending and keeps 0 as the end of the blend instead of storing 20.

The simplest alternative is to write AttackStartRot straight back when the attack is replaced. That cures the drift but makes the tentacle jump 40 degrees in one frame, which on a large enemy is worse to look at than the skew. The blend and its timer already exist, so I would rather let them finish. Another option is to refuse the new action until the return is done, but then hits and stuns would stop feeling immediate, and that responsiveness is a gameplay decision I don't want to touch.

So the action that owns the rotation data gets a small per-frame callback for the time it is not current. I call it processInactive; it does nothing in the base class, and updateCurrentState runs it for every action other than CurrentAction. Only the knock attack overrides it. Keeping the data in the action avoids copying start rotation, end rotation and timer up into the tentacle wrapper, and the other actions need no knowledge of the return. The loop sits inside the existing null check, so nothing at all is processed before the first action has started.

A single flag, IsReturnPending, ties this together. setupHoming raises it, and it drops only at the point where the return timer finishes and AttackStartRot is handed out. I don't want to infer the same thing from the timers, because a finished timer and one that was never started mean different things here, and the code that runs while inactive has to stop touching the transform once the tentacle is home. Otherwise an idle tentacle would be pinned to a stored world rotation forever.

I skip the 0.75 second hold when the attack is cut short. The hold gives a completed attack a moment of weight before it swings back; after an interruption the tentacle is already playing something else, and waiting would only prolong the wrong pose. If the attack is replaced during the hold, the blend begins at once from the held rotation. If it is replaced while the blend is already running, BackToOriginalRotTimer is set, so the blend carries on from where it was rather than starting over.

The timer check and the slerp move into one helper, calculateReturnRotation, which both paths use. For an attack that stays current, updateAttackHoming still asks for a rotation under the same isSet condition and gets the same two results: AttackStartRot when the timer has finished, the slerp otherwise. The two paths cannot both advance the timer in one frame, since an action is either current or it isn't. The comments on WaitTime and IsHoming need a word about the interrupted case, because the hold no longer follows every attack.

Callers notice only the motion. app.Em8530 loops over bustlingTentacleList, and no signature it could use there changes. One thing still has to be checked in the running game: AttackStartRot is a rotation captured when the attack starts, so if the body turns during an attack, the return ends at the old facing. A completed attack already behaves that way, and I leave it alone, though the interrupted case now shares the trait for its half second.

A test should pin down four cases. An attack replaced while aiming ends at its starting rotation after the blend, with intermediate values on the way and no hold. One replaced during the hold does the same. A second attack started halfway through the return still ends at the first attack's starting rotation. And after a return has finished, an outside change to the transform must survive the following frames, which proves the inactive action has let go. An uninterrupted attack should also be compared frame by frame with today's rotation.

@@ -180,6 +180,16 @@
                 if (CurrentAction != null)
                 {
                     CurrentAction.processAction();
+
+                    // Lets a replaced action finish what it left open, such as the return rotation
+                    // of a knock attack that was cut short.
+                    foreach (var action in ActionContainer)
+                    {
+                        if (action != CurrentAction)
+                        {
+                            action.processInactive();
+                        }
+                    }
                 }
             }
 
@@ -214,7 +224,8 @@
             /// <summary>
             /// Base for the per-state behaviours: requestAction tries to start the state's motion
             /// and reports whether it did, processAction runs each frame while the action is
-            /// current, and isPermitToNext decides whether a requested state may replace it.
+            /// current, processInactive runs each frame while it is not, and isPermitToNext decides
+            /// whether a requested state may replace it.
             /// </summary>
             public abstract class TentacleAction
             {
@@ -256,7 +267,7 @@
 
                 /// <summary>
                 /// Seconds the rotation holds after homing stops, before the 0.5-second blend back
-                /// to AttackStartRot begins.
+                /// to AttackStartRot begins. Skipped when another action replaces this one.
                 /// </summary>
                 private float WaitTime = 0.75f;
                 private TinyTimer WaitTimer = new TinyTimer();
@@ -269,9 +280,13 @@
                 private vec3 AttackDirection;
                 /// <summary>
                 /// While true, updateAttackHoming turns the tentacle toward the target each frame;
-                /// clearing it starts the hold-then-return sequence.
+                /// clearing it while the action is current starts the hold-then-return sequence.
                 /// </summary>
                 protected bool IsHoming;
+                /// <summary>
+                /// True from setupHoming until the rotation is back at AttackStartRot.
+                /// </summary>
+                private bool IsReturnPending;
 
                 //--------------------------------------------------
                 // 動的パラメータ
@@ -310,6 +325,14 @@
                     return false;
                 }
 
+                /// <summary>
+                /// Runs each frame while another action is current; the base version does nothing.
+                /// </summary>
+                public virtual void processInactive()
+                {
+
+                }
+
                 public virtual void processAction()
                 {
 
@@ -327,8 +350,13 @@
 
                 protected void setupHoming(vec3 attackDirection)
                 {
-                    // The rotation captured here is where the return blend ends.
-                    AttackStartRot = TentacleInfo.ownerObject.Transform.Rotation;
+                    // The rotation captured here is where the return blend ends. If an earlier
+                    // return is unfinished, the rotation captured for that attack is kept.
+                    if (!IsReturnPending)
+                    {
+                        AttackStartRot = TentacleInfo.ownerObject.Transform.Rotation;
+                    }
+                    IsReturnPending = true;
                     AttackDirection = attackDirection;
                     IsHoming = true;
 
@@ -371,24 +399,49 @@
                         }
                         if (BackToOriginalRotTimer.isSet)
                         {
-                            if (BackToOriginalRotTimer.checkUpdate())
-                            {
-                                // When the return timer finishes, the rotation is set exactly to
-                                // AttackStartRot.
-                                rotation = AttackStartRot;
-                            }
-                            else
-                            {
-                                // Blends from the rotation held after homing toward the
-                                // attack-start rotation, using the return timer's ratio as the
-                                // slerp factor.
-                                rotation = quaternion.slerp(HomingTargetRot, AttackStartRot, BackToOriginalRotTimer.timerRatio);
-                            }
+                            rotation = calculateReturnRotation();
                         }
                     }
 
                     TentacleInfo.ownerObject.Transform.Rotation = rotation;
 
+                }
+
+                /// <summary>
+                /// Brings the rotation back to AttackStartRot after another action took over.
+                /// </summary>
+                protected void updateInactiveReturn()
+                {
+                    if (!IsReturnPending)
+                    {
+                        return;
+                    }
+
+                    // Cut off while homing or holding: the blend starts at once from the current
+                    // rotation. A blend that is already running simply continues.
+                    if (!BackToOriginalRotTimer.isSet)
+                    {
+                        IsHoming = false;
+                        HomingTargetRot = TentacleInfo.ownerObject.Transform.Rotation;
+                        BackToOriginalRotTimer.set(BackToOriginalRotTime, mode: TinyTimer.Mode.Up);
+                    }
+
+                    TentacleInfo.ownerObject.Transform.Rotation = calculateReturnRotation();
+                }
+
+                private Quaternion calculateReturnRotation()
+                {
+                    if (BackToOriginalRotTimer.checkUpdate())
+                    {
+                        // When the return timer finishes, the rotation is set exactly to
+                        // AttackStartRot.
+                        IsReturnPending = false;
+                        return AttackStartRot;
+                    }
+
+                    // Blends from the rotation saved when the return began toward the attack-start
+                    // rotation, using the return timer's ratio as the slerp factor.
+                    return quaternion.slerp(HomingTargetRot, AttackStartRot, BackToOriginalRotTimer.timerRatio);
                 }
 
                 protected vec3 calculateAttackDirectionWorld()
@@ -617,6 +670,12 @@
                     // 当たり判定を実体化
                     HitController.addManualRequest(ColliderRequestID.BlockAttack);
                 }
+
+                public override void processInactive()
+                {
+                    // 攻撃が中断されても元の回転に戻す
+                    updateInactiveReturn();
+                }
             }
         }
 
